When a mini animation set to FirstTarget or FirstNonTarget matches no creature, the error it logs names only the target type. With many steps in an event, nobody can tell which object logged it, which event it belongs to, or why nothing matched. The error should identify the step and its event in the same way the exception log does, and should say how many creatures and targets were involved, how many creatures were targeted or Elder, and whether there was anything to fall back to. Creature selection and the exception message must stay as they are.

The FirstTarget and FirstNonTarget cases each build a list of matching creatures and take its first entry. When that list is empty, both log "Could not find Pips for target type", followed by the type and "Reverting to creatures", and then assign the whole incoming list. The fallback changes what the player sees, because a step meant for one creature can now act on several. The log line is the only sign of this, and it names neither the object nor the event.

The information needed to locate the step is already gathered in this class, but only inside the exception callback. That callback looks up the parent EventLogic, uses NONE when there is none, and prints the object name, the type and the event name. The First cases do not use any of it, so a misconfigured step is harder to trace than a crashing one. I want both kinds of message to identify the step identically, so I move the identification into a private method, DescribeForLog, and call it from both.

The second gap is the cause. FirstTarget can fail because there are no creatures, because there are no targets, or because the two lists do not overlap. FirstNonTarget fails when every creature is either targeted or an Elder, which includes the case of an empty list. These causes have different remedies, yet the present text is the same for all of them. Four counts separate them: incoming creatures, creatures among the targets, Elder creatures, and current targets.

I put the message in one method, LogNoFirstMatch, rather than extending the two copies of the string. The copies are already identical, and adding counts to each would give two places that could drift apart. I also considered printing the name of every creature, but the counts are enough to tell the causes apart, they keep the line short, and they do not dereference entries that might be null. The method uses LWhere with the same membership and Elder tests that the cases use, so the counts follow the same rules as the selection.

Take a JumpMiniAnimation on an object named Hop under an event named Feast, set to FirstTarget, with three creatures, one of them an Elder, and no targets. Today the log reads "Could not find Pips for target type FirstTarget! Reverting to creatures". With the new method it begins with "Hop-JumpMiniAnimation  - Event Feast", keeps the sentence about the target type, and then gives "Incoming creatures: 3 (targeted: 0, Elder: 1), current targets: 0" before the same closing phrase. The missing targets are obvious at once.

For FirstNonTarget with two creatures that are both targeted, one of them an Elder, the counts read 2 creatures, 2 targeted, 1 Elder and 2 targets. The targeted and Elder counts can overlap, so they are not meant to add up to the total, and the comment on the method says so. With an empty creature list, today's message still claims to revert to creatures although there are none. The new one ends with "No creatures to revert to", while the assignment itself still hands on the same empty list.

Steps do not always have to sit under an event. TriggerMiniAnimMovement starts a mini animation by passing a single creature, and there the parent lookup probably finds no EventLogic, in which case the message says NONE. That single creature probably also serves as the current target, which still has to be checked. If so, FirstNonTarget can never match on that path, and the counts of one creature and one target would make this plain.

Tests should pin down that both First cases still yield the full incoming list when nothing matches, and the first match without any error when something does. They should also check the prefix with and without a parent event, the counts for an overlapping Elder, and the ending for an empty list. The exception text should be compared character for character, including the two spaces before the dash, because it is now assembled from the shared description. The extra lookup and counting happen only when an error is logged, so the normal path does no additional work.

@@ -155,10 +155,7 @@
             {
                 if (ex != null)
                 {
-                    var _event = GetComponentInParent<EventLogic>();
-                    string eventID = _event != null ? _event.name : "NONE";
-                    Cat.Debug.LogError($"EXCEPTION {name}-{GetType().Name}" +
-                        $"  - Event {eventID} MiniAnim\n: {ex}");
+                    Cat.Debug.LogError($"EXCEPTION {DescribeForLog()} MiniAnim\n: {ex}");
                 }
             });
 
@@ -274,8 +271,7 @@
                     }
                     else
                     {
-                        Cat.Debug.LogError($"Could not find Pips for target type {targetType}! " +
-                            $"Reverting to creatures");
+                        LogNoFirstMatch(creatures, targets);
                         list = creatures;
                     }
                     break;
@@ -287,8 +283,7 @@
                     }
                     else
                     {
-                        Cat.Debug.LogError($"Could not find Pips for target type {targetType}! " +
-                            $"Reverting to creatures");
+                        LogNoFirstMatch(creatures, targets);
                         list = creatures;
                     }
                     break;
@@ -392,4 +387,35 @@
         data.actualTargets = FilterTargets(data.currentTargets);
     }
 
+    /// <summary>
+    /// Identifies this step in log messages by object name, type and the name of the parent
+    /// EventLogic, or NONE when there is none.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        var _event = GetComponentInParent<EventLogic>();
+        string eventID = _event != null ? _event.name : "NONE";
+        return $"{name}-{GetType().Name}  - Event {eventID}";
+    }
+
+    /// <summary>
+    /// Logs that FirstTarget or FirstNonTarget matched no creature, with the counts that tell why.
+    /// A targeted Elder is in both the targeted and the Elder count, so the two need not add up to
+    /// the number of creatures.
+    /// </summary>
+    private void LogNoFirstMatch(List<Creature> creatures, List<GameWorldElement> targets)
+    {
+        int targetedCount = creatures.LWhere(c => targets.Contains(c)).Count;
+        int elderCount = creatures.LWhere(c => c is Elder).Count;
+        string fallback = creatures.Count > 0
+            ? "Reverting to creatures"
+            : "No creatures to revert to";
+
+        Cat.Debug.LogError($"{DescribeForLog()}: " +
+            $"Could not find Pips for target type {targetType}! " +
+            $"Incoming creatures: {creatures.Count} " +
+            $"(targeted: {targetedCount}, Elder: {elderCount}), " +
+            $"current targets: {targets.Count}. {fallback}");
+    }
+
 }
